The challenge and result-screen tests mostly check that a line or text appears somewhere, so several behaviours are never pinned down. Nothing shows that a fallen Sato leaves a Without Sato game running, or that retrying Instant Death starts from a zero count. Nothing shows that each result reports its score again, or that the interstitial stays hidden at every one of the first four results and shows only once. The Without Sato result's screenshot share is untested, and the store test admits it cannot tell a duplicated URL from a missing one. Sharpen these cases without loosening any existing check.

The tests here drive the game through TestGame.Run and read what it prints to TestGame.Output. Almost every check is an Assert.Contains on the whole screen text or on everything printed so far. That proves a line appeared at least once. It cannot prove that a line appeared exactly once, that it came from a particular tap, or that a count was reset rather than carried over. The store test says so in its own comment: "Contains checks neither their order nor which tap printed each."

The first thing I want is a way to count printed lines. I will add a small static helper next to startChallenge and nearestSato. It splits TestGame.Output on '\n', trims a trailing '\r', and keeps the lines that contain a given text. System.Linq is already imported for nearestSato, so Select, Where, ToArray, Last and Count need nothing new. I match on containment rather than on a line prefix. The existing checks only use Contains, so I do not know whether lines such as "score … reported to …" carry a prefix, and a prefix match could silently find nothing.

The Without Sato test has a gap on its defining property. It steers toward the nearest Sato and then waits 70 seconds in one step. If the mode ended at the first fallen Sato the way Instant Death does, the "screen: Game" check after wait 70 would fail, so that case is caught. But nothing says why the game is still running, and a Sato is only asserted to have fallen once the result is shown. I will split the wait. After wait 1.5 the screen must still start with "screen: Game" and GameState.FalledSatoCount must be at least 1. That is the same 1.5 seconds after steering starts in which Instant Death already shows its result.

The remaining wait then has to be 68.5, not 70. With the half second from startChallenge, 0.5 + 1.5 + 68.5 gives the 70.5 s the existing comment names. The following wait 8 still lands at 78.5 s, so that comment stays true and the timing checks keep their meaning.

For Instant Death, the existing test ends at the first result. Nothing covers Retry, even though the Without Sato test covers its own retry. I will add a test that reaches one result, taps RetryButton with a half-second wait, and checks that the screen is Game again with "CurrentStageText: Instant Death". It then steers to a Sato once more and waits 1.5 s. The second result must read "SatoCountText: 1", and GameState.FalledSatoCount must equal exactly 1.

That exact check matters. If the count carried over from the first run, FalledSatoCount would be 2 and the result would read "SatoCountText: 2". Under the current style of checks, a Contains on "SatoCountText: 1" would also accept "SatoCountText: 12", which is another reason for Assert.Equal. The test then mirrors the Without Sato ending: RetryButton followed by BackButton must land on "screen: Title".

The score test checks that the Instant Death result reports TotalXp to LEADERBOARD_ID_INSTANT. It does this once, with Contains. A game that reported only the first result of a session would pass, and so would one that reported twice per result. I will put a retry between the first report check and the RankingButton tap: tap RetryButton, wait 0.5, steer, wait 1.5, then read xp again and check that this score was reported. Then I count the lines containing " reported to LEADERBOARD_ID_INSTANT" and require exactly 2.

I place the retry before the RankingButton tap on purpose. I am not sure which screen is active after the leaderboards open, while the result screen's RetryButton is already used elsewhere in this file. The ranking checks then run on the second result. Those checks are only Contains on "Play Games: leaderboards" and "LEADERBOARD_ID_INSTANT: ", and the count is taken before them, so the "LEADERBOARD_ID_INSTANT: " line cannot disturb it. It does not contain "reported to" anyway.

The interstitial test says that no interstitial has been shown after the first four results. It only checks this after the loop, once. A single check at the end already rules out a "shown" line anywhere before it, but it does not tie the claim to each result. I will check "shown" with DoesNotContain right after PlayStage and then inside the loop after every retry. The last iteration's check is exactly the old one, so nothing is loosened.

After the fifth result, the test currently requires the "shown" line with Contains. I will add Assert.Single on the lines containing "Ads: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", so the fifth result shows the ad once and not twice. I will reword the comment before the loop to say the ad is absent after each of the four results.

The share test covers a stage result sharing text and an Instant Death result sharing a screenshot. Its comment says that a challenge result shares a screenshot, yet Without Sato is never tried. I will add a test that starts Without Sato, steers, and waits 78 s, reaching the 78.5 s at which the other test already sees "screen: ResultUnlimited". It asserts that screen, clears the output the same way the interstitial test does, and taps ShareButton. The screenshot line with "(exists)" must appear, and no "Share: subject" line may, so a text share cannot pass for the screenshot share.

In the store test, the taps before the review are MoreAppsButton, AppIconButton0 and AppIconButton4, then TutorialStartButton and Level3Button for the level run. The comment expects four OpenURL lines, so the three earlier store taps should account for three of them. I will count OpenURL lines before ReviewButton and require 3. After the review tap I require 4, and the last one must contain "OpenURL: market://details?id=". That means the review opens an app page, not the search page.

With exactly four lines and four distinct URLs each found by Contains, no page can be opened twice while another goes missing. Today, printing the search URL twice and skipping IceSoccer would fail only the IceSoccer check. Printing one URL twice on top of the four would pass outright; with the count it fails. I will rewrite the comment that disclaims order and attribution so it says what is now checked.

None of this renames or removes anything that other code might rely on. The helper is private to the test class, every existing assertion still runs unchanged or is strengthened, and the only timing that moves is the split of wait 70 into 1.5 and 68.5. That split keeps the same total.

@@ -34,6 +34,15 @@
         return GameObject.FindGameObjectsWithTag("Sato").OrderBy(s => (s.transform.position - player).sqrMagnitude).First();
     }
 
+    /// <summary>
+    /// Returns the lines printed to TestGame.Output so far that contain iText, so that a test can
+    /// count how often something was printed and not only whether it was.
+    /// </summary>
+    static string[] printedLines(string iText)
+    {
+        return TestGame.Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(iText)).ToArray();
+    }
+
     [Fact]
     public void WithoutSatoLasts77SecondsThenShowsPointsAndFallenSatos()
     {
@@ -41,9 +50,13 @@
         Assert.Contains("CurrentStageText: Without Sato", game);
         Assert.Contains("TimeText: 77", game);
         Steering.To(nearestSato());
+        // Unlike Instant Death, a fallen Sato does not end this mode: 1.5 s after steering starts
+        // a Sato has fallen and the game goes on.
+        Assert.StartsWith("screen: Game", TestGame.Run("wait 1.5"));
+        Assert.True(GameState.FalledSatoCount >= 1);
         // The mode lasts 77 seconds. It is still in Game after 70.5 s, counting the half second
         // waited in startChallenge, and shows the result by 78.5 s.
-        Assert.StartsWith("screen: Game", TestGame.Run("wait 70"));
+        Assert.StartsWith("screen: Game", TestGame.Run("wait 68.5"));
         string result = TestGame.Run("wait 8");
         Assert.StartsWith("screen: ResultUnlimited", result);
         var player = GameObject.Find("Player").GetComponent<Player>();
@@ -66,6 +79,27 @@
         Assert.StartsWith("screen: ResultUnlimited", result);
         Assert.Contains("SatoCountText: 1", result);
         Assert.Contains("PointText: " + GameObject.Find("Player").GetComponent<Player>().TotalXp + " pt", result);
+    }
+
+    [Fact]
+    public void InstantDeathRetryStartsAFreshRunThatEndsAtOneSatoAgain()
+    {
+        startChallenge("InstantDeathStartButton");
+        Steering.To(nearestSato());
+        Assert.StartsWith("screen: ResultUnlimited", TestGame.Run("wait 1.5"));
+
+        // Retry goes straight back into the mode; a count carried over from the first run would
+        // show as 2 on the second result.
+        string game = TestGame.Run("tap RetryButton", "wait 0.5");
+        Assert.StartsWith("screen: Game", game);
+        Assert.Contains("CurrentStageText: Instant Death", game);
+        Steering.To(nearestSato());
+        string result = TestGame.Run("wait 1.5");
+        Assert.StartsWith("screen: ResultUnlimited", result);
+        Assert.Contains("SatoCountText: 1", result);
+        Assert.Equal(1, GameState.FalledSatoCount);
+
+        Assert.StartsWith("screen: Title", TestGame.Run("tap RetryButton", "tap BackButton"));
     }
 
     [Fact]
@@ -86,6 +120,15 @@
         TestGame.Run("wait 1.5");
         int xp = GameObject.Find("Player").GetComponent<Player>().TotalXp;
         Assert.Contains("score " + xp + " reported to LEADERBOARD_ID_INSTANT", TestGame.Output.ToString());
+
+        // Every result reports again: the retried run sends its own TotalXp, so two results give
+        // exactly two reports to the board.
+        TestGame.Run("tap RetryButton", "wait 0.5");
+        Steering.To(nearestSato());
+        TestGame.Run("wait 1.5");
+        xp = GameObject.Find("Player").GetComponent<Player>().TotalXp;
+        Assert.Contains("score " + xp + " reported to LEADERBOARD_ID_INSTANT", TestGame.Output.ToString());
+        Assert.Equal(2, printedLines(" reported to LEADERBOARD_ID_INSTANT").Length);
         TestGame.Run("tap RankingButton");
         Assert.Contains("Play Games: leaderboards", TestGame.Output.ToString());
         Assert.Contains("LEADERBOARD_ID_INSTANT: ", TestGame.Output.ToString());
@@ -97,17 +140,20 @@
         TestGame.Start();
         Assert.Contains("Ads: banner YOUR_BANNER_AD_UNIT_ID (SmartBanner, Bottom) loaded", TestGame.Output.ToString());
         TestGame.PlayStage(0, 0);
-        // The first result plus these three retries make four results, and no interstitial has
-        // been shown yet; the retry after the loop gives the fifth result, and with it the ad.
+        // The first result plus these three retries make four results, and no interstitial is
+        // shown after any of them; the retry after the loop gives the fifth result, and with it
+        // the ad, shown once.
+        Assert.DoesNotContain("shown", TestGame.Output.ToString());
         for (int i = 0; i < 3; i++)
         {
             TestGame.Run("tap RetryButton", "wait 0.5");
             Steering.AlongStage(0, 5f);
+            Assert.DoesNotContain("shown", TestGame.Output.ToString());
         }
-        Assert.DoesNotContain("shown", TestGame.Output.ToString());
         TestGame.Run("tap RetryButton", "wait 0.5");
         Steering.AlongStage(0, 5f);
         Assert.Contains("Ads: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", TestGame.Output.ToString());
+        Assert.Single(printedLines("Ads: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
 
         // Clearing the output proves the "loaded" line comes from this retry and not from the
         // earlier start.
@@ -133,6 +179,20 @@
     }
 
     [Fact]
+    public void WithoutSatoResultAlsoSharesAScreenshot()
+    {
+        startChallenge("WithoutSatoStartButton");
+        Steering.To(nearestSato());
+        Assert.StartsWith("screen: ResultUnlimited", TestGame.Run("wait 78"));
+        // Clearing the output ties the share line to this tap; a challenge result shares the
+        // screenshot and no text.
+        TestGame.Output.GetStringBuilder().Clear();
+        TestGame.Run("tap ShareButton");
+        Assert.Contains("Share: file " + Application.persistentDataPath + "/screenshot.png (exists)", TestGame.Output.ToString());
+        Assert.DoesNotContain("Share: subject", TestGame.Output.ToString());
+    }
+
+    [Fact]
     public void StoreButtonsOpenTheirUrls()
     {
         TestGame.Start();
@@ -140,9 +200,15 @@
         UserData.SelectableLevel = 2;
         TestGame.Run("tap TutorialStartButton", "tap Level3Button", "stage 1", "wait 0.5");
         Steering.AlongStage(0, 6f);
+        // The three taps before the level run open three pages; the review tap then opens exactly
+        // one more, and it is an app page rather than the search page.
+        Assert.Equal(3, printedLines("OpenURL: ").Length);
         TestGame.Run("tap ReviewButton");
-        // Four OpenURL lines are expected: one search page and three app pages. Contains checks
-        // neither their order nor which tap printed each.
+        string[] opened = printedLines("OpenURL: ");
+        Assert.Equal(4, opened.Length);
+        Assert.Contains("OpenURL: market://details?id=", opened.Last());
+        // Four OpenURL lines are expected: one search page and three app pages. With the count
+        // above, these checks leave no page opened twice and none missing.
         string printed = TestGame.Output.ToString();
         Assert.Contains("OpenURL: market://search?q=pub:Daltevo%20Pelvozo", printed);
         Assert.Contains("OpenURL: market://details?id=jp.daltevo_pelvozo.bowlingpuzzle", printed);
